The recording type converter shows names for Motion, Continuous and Off, but Automatic always comes out as an empty string, so a summary field for an automatic camera looks as if nothing was chosen. Let whoever declares the converter supply a display name for Automatic through an optional AutomaticName setting.

Once that name is set, it should convert back to Automatic, and a string that matches no known name should leave the source value alone instead of silently becoming Automatic. Converters that leave AutomaticName unset must behave exactly as they do today in both directions.

In Convert, the Automatic case returns string.Empty, while its neighbour Motion returns a resource string. A bound text field therefore goes blank for one perfectly valid recording type. On a page meant to confirm choices, a blank is ambiguous: it may mean automatic recording, or it may mean that nothing was filled in.

The reverse direction is shaped by that blank. Because Automatic has no name, ConvertBack cannot recognise it, so it treats Automatic as whatever remains after the three resource names have been tried. The empty string lands there as it should, but so does every other string. A misspelt or differently cased name becomes Automatic with no sign that it was not understood.

The simplest answer would be to return a fixed text for Automatic. I don't want that, because it would alter every binding that relies on the blank today, and some layouts probably do rely on it. It would also need a localized string, and I can't assume there is a suitable one among the resources. So the name has to be opt-in and come from whoever declares the converter, who can take it from a localized resource in the usual way.

The other route the signatures suggest is the converter parameter, which both methods receive and which would allow a name per binding. But it has no effect on the Automatic result today, so a binding that happens to pass one would suddenly start showing it. A property on the converter avoids that: it is null until somebody sets it, and one declaration serves both directions. The cost is that the name belongs to the instance, so a view that wants both the blank and the named form has to declare two converters. That seems acceptable.

With AutomaticName unset, Convert for RecordingType.Automatic gives string.Empty, both now and afterwards. With AutomaticName set to "Automatic", the same input gives "Automatic". Setting it to an empty string gives an empty string too, so I count null and empty alike as having no name. Otherwise an empty setting would switch ConvertBack to its stricter behaviour while the display still looked blank.

For ConvertBack, take the string "xyz", which I assume equals none of the resource names. At present it returns RecordingType.Automatic, and it still does when no name is set. With AutomaticName set to "Automatic", "xyz" returns Binding.DoNothing and the source keeps its value, whereas "Automatic" returns RecordingType.Automatic. The fallback was only needed because Automatic had no text of its own; once it has one, there is no reason to guess. Binding.DoNothing is also what this converter already promises for input it can't use, so an unknown name fits that rule better than an exception would.

The empty string deserves a deliberate decision. With a name set, Convert no longer produces it for Automatic, so it is just another unmatched string and leaves the source unchanged. That is a visible difference for anyone who sets the property on an editable binding, and I want it stated beside the property. Comparison stays ordinal and case-sensitive, the same as for the resource names, so "automatic" does not match "Automatic".

There is one awkward configuration: an AutomaticName identical to one of the resource names. The resource comparisons run first, so if the name repeats the Motion text, Automatic is displayed as Motion and converts back to Motion. I could reject such a value in the setter, but the resource strings depend on the current culture, so a check made at that moment could be wrong later. I prefer to keep the order as it is and document that the name must differ. The existing comments also need care, since two of them say outright that Automatic has no display name and that everything unmatched becomes Automatic, which will hold only while no name is set.

Tests should pin both modes. Without a name, Automatic converts to the empty string, and both the empty string and an unknown string convert back to Automatic. With a name, Automatic makes the round trip through that name, while the empty string, an unknown string and a wrongly cased name each yield Binding.DoNothing. Motion, Continuous and Off should make their round trips with and without a name, and an empty AutomaticName should behave just like null.

@@ -2,6 +2,8 @@
  * Converts RecordingType values to localized display names for bindings and maps those names back.
  * Null, unset or wrongly typed input yields Binding.DoNothing in both directions, leaving the
  * binding target or source unchanged.
+ * AutomaticName optionally gives RecordingType.Automatic a display name. While it is set,
+ * ConvertBack accepts only known names and yields Binding.DoNothing for any other string as well.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,24 @@
 {
     internal class RecordingTypeNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional display name for RecordingType.Automatic. Null or empty, the default, means that
+        /// Automatic has no name: it is shown as an empty string, and every string that is not the
+        /// name of another recording type converts back to Automatic.
+        /// </summary>
+        /// <remarks>
+        /// While a name is set, only that exact name converts back to Automatic. Any other unknown
+        /// string, the empty string included, leaves the binding source unchanged.
+        /// The name applies to every binding that shares this converter instance, and it must differ
+        /// from the names of the other recording types to convert back correctly.
+        /// </remarks>
+        public string AutomaticName { get; set; }
+
+        private bool HasAutomaticName
+        {
+            get { return !string.IsNullOrEmpty(AutomaticName); }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -29,9 +49,10 @@
             // instead of falling back to a name.
             switch ((RecordingType) value)
             {
-                // Automatic has no display name here, so the binding target is cleared.
+                // Without an AutomaticName there is nothing to show for Automatic, so the binding
+                // target is cleared.
                 case RecordingType.Automatic:
-                    return string.Empty;
+                    return HasAutomaticName ? AutomaticName : string.Empty;
                 case RecordingType.Motion:
                     return Resources.RecordingMethodsViewModel_Motion;
                 case RecordingType.Continuous:
@@ -58,7 +79,8 @@
             var recordingMethodName = (string)value;
 
             // Matching uses ordinal, case-sensitive string equality against the current resource
-            // strings, so only exact names convert back.
+            // strings and AutomaticName, so only exact names are recognized. The resource strings
+            // are compared first and win if AutomaticName repeats one of them.
             if (recordingMethodName == Resources.RecordingMethodsViewModel_Motion)
                 return RecordingType.Motion;
 
@@ -68,8 +90,13 @@
             if (recordingMethodName == Resources.RecordingMethodsViewModel_None)
                 return RecordingType.Off;
 
-            // Any string matching none of the three names, such as the string.Empty that Convert
-            // returns for Automatic, converts back to Automatic.
+            // With AutomaticName set, Automatic is recognized by its own name, so any other string
+            // is not a recording type and must not overwrite the binding source.
+            if (HasAutomaticName && recordingMethodName != AutomaticName)
+                return Binding.DoNothing;
+
+            // Without AutomaticName, any string matching none of the three names above, such as the
+            // string.Empty that Convert returns for Automatic, converts back to Automatic.
             return RecordingType.Automatic;
         }
     }
